The archive test is written for exactly three entries: the count 3, the member names on the zip/lha command line and the expected listing are each spelled out in a different place. It only covers one subfolder level, so a name two folders deep is never listed or loaded. The pictures are blank, so loading the wrong entry of the same size would still pass. Only one of the two loads has its file size checked. The test should work from one table of entries, cover a picture two folders deep, and check the size, file size and colour of every picture after it loads, for .zip, .lzh and .rar alike.

The theory builds a temporary folder, writes `a.png`, `note.txt` and `sub/b[1].png` into it and packs them. For .zip and .lzh it runs the external command. For .rar it assembles a stored archive in memory. It then checks the listing from `Form2.arcFileListSize` and loads pictures with `CommonMethod.loadPicture`. The entry names live in the `entry` array, but the rest of the test does not follow that array. The data array is sized with a literal 3. The subfolder is created by name. Each `data[i]` is assigned by hand. The command line repeats the three names as one string literal. The rar builder loops to a literal 3. The expected listing and sizes name `data[0]` and `data[2]` directly.

So the entry table looks like the one place to extend coverage, but it is not. A fourth name added there would be missed by the command line, the setup loop and the rar builder, which all stop at a literal 3. That is why the test still covers only one level of nesting. The archive readers have to turn paths into names with '/' in them. The rar builder even stores names with '\' to exercise that. A single-level path like `sub/b[1].png` can pass while a deeper path such as `sub/deep/c.png` goes wrong, so a second level is worth covering.

The second weakness is in `png(w, h)`. It saves a fresh `Bitmap` without drawing into it, so every picture is fully transparent. The load assertions compare only `bmp.Size`. At the moment the two pictures differ in size, 3×2 and 5×4, so a mix-up happens to be caught. That protection is accidental, though. Two pictures of equal size in the table would make a wrong-entry load invisible, and with blank pixels there is no proof that the bitmap was decoded from the named member rather than just sized from it. The third weakness is that `lp.fSize` is checked only for `sub/b[1].png`. The `a.png` load only looks at the size.

I want the whole test driven by the table. Next to `entry` I add a parallel `size` array and a `colour` array, one value per entry. `Size.Empty` and `Color.Empty` mark the entry that is not a picture. I considered a small nested record type, but the file already pairs `entry[i]` with `data[i]` by index and says so in its doc comment. Keeping parallel arrays matches that style, and the comment only needs to list the new partners. The table gains `sub/deep/c.png`, 2×6, in blue. Red and lime go to `a.png` and `sub/b[1].png`, keeping their old sizes of 3×2 and 5×4.

Setup then becomes one loop over `entry.Length`. For each entry it combines the path, creates the entry's parent folder with `Path.GetDirectoryName`, builds the bytes (the text for a non-picture, otherwise a coloured PNG) and writes the file. Creating the parent of `a.png` creates the test folder itself, so the separate `Directory.CreateDirectory(Path.Combine(dir, "sub"))` goes away. `sub/deep` is handled without special code. The command line becomes the archive name followed by `string.Join(" ", entry)`. None of the names contains a space, and the brackets were already passed this way before, so quoting stays as it was. The rar builder's loop bound changes from 3 to `entry.Length`. Its header layout, CRC and name encoding stay exactly as they are.

`png` changes to take a `Size` and a `Color`. It clears the bitmap with `Graphics.FromImage(...).Clear(colour)` before saving. The `Graphics` object is disposed before `Save`, so the drawing is flushed. `Graphics` lives in `System.Drawing`, which the file already imports. Red, lime and blue are fully opaque, so the PNG round trip keeps the exact ARGB value and a comparison through `ToArgb()` is exact.

For the listing, I build the expected names and sizes in a loop that skips non-pictures. The sizes are still boxed as `long`, and the existing comment about that moves into the loop. The lists are `List<object>`, so their `ToArray()` gives the same `object[]` shape that the assertions compared against before. That needs `System.Collections.Generic`, which becomes a new using. The assertions stay as strict as before: exact order and exact content. Only the expected values are now derived instead of written out.

Take .zip as an example. Under the present lines the command is `-q <name>.zip a.png note.txt sub/b[1].png`, and the expected listing is `a.png`, `sub/b[1].png` with their two byte lengths. Under the new lines the command ends in `a.png note.txt sub/b[1].png sub/deep/c.png`. The expected listing is `a.png`, `sub/b[1].png`, `sub/deep/c.png`, with three longs, and `note.txt` is still excluded. For .rar the fourth header carries `sub\deep\c.png`, and the listing must still show it with '/'.

Loading becomes a loop over every picture, run from the last entry to the first. Today `sub/b[1].png` is read before `a.png`, so reading out of archive order is already part of the test. Running in reverse keeps that property and puts the deepest entry first. Each load checks `bmp.Size` against `size[i]`, `fSize` against `data[i].Length`, and the pixel at (0,0) and at the opposite corner against the fill colour. Take `sub/deep/c.png` as an example. Today it would have no check at all. Afterwards the test expects a 2×6 bitmap whose pixels at (0,0) and (1,5) both give blue's ARGB value 0xFF0000FF. A blank or wrongly chosen bitmap would show 0 or another colour there. The `a.png` load now also checks `fSize`, which closes the gap in the current assertions.

The check that a missing name returns no bitmap stays unchanged, with the same name and size. Nothing is loosened. Every assertion that existed still exists in the table-driven form, and the new ones only add constraints.

There are some edge cases to think about. For lzh and rar, `Path.GetDirectoryName` on a nested entry name and the extraction into the temp folder must handle `sub/deep`. The cleanup already removes the whole `%TEMP%\Pjpg\<archive name>` folder recursively, so the deeper folder is cleaned up too. The zip and lha commands store relative paths given on the command line, so `sub/deep/c.png` goes into the archive as a two-level path. The stub libraries probably handle deeper paths the same way as one level, but this test is exactly what will show whether they do.

The top-of-file summary mentions two PNGs and one subfolder picture, and the `entry` doc comment mentions only the third name. Both become false, so I rewrite them to describe three coloured pictures, one of them two folders deep, and the checks on size and colour. The `png` summary changes from a blank bitmap to a bitmap filled with the given colour.

The theory's name, its inline data and the helpers' roles stay the same. `run`, `block` and `crc` are untouched. Only private members change signature, so nothing outside the test class depends on them.

@@ -1,12 +1,14 @@
 /*
- * Builds a temporary folder holding two PNGs and a text file, one PNG inside a subfolder. It packs
- * them as .zip or .lzh with the external zip and lha commands, or as a stored RAR assembled in
- * memory. It then checks that Form2.arcFileListSize lists only the pictures, with their byte
- * sizes. It also checks that CommonMethod.loadPicture decodes entries by name and returns no
- * bitmap for an entry that is absent. The finally block removes both the test folder and the
- * extraction folder named after the archive.
+ * Builds a temporary folder holding three PNGs and a text file: one PNG at the top, one in a
+ * subfolder and one two folders deep, each filled with its own colour. It packs them as .zip or
+ * .lzh with the external zip and lha commands, or as a stored RAR assembled in memory. It then
+ * checks that Form2.arcFileListSize lists only the pictures, with their byte sizes. It also checks
+ * that CommonMethod.loadPicture decodes every picture by name, with the right size, file size and
+ * colour, and returns no bitmap for an entry that is absent. The finally block removes both the
+ * test folder and the extraction folder named after the archive.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,10 +24,21 @@
 	public class ArchiveTests
 	{
 		/// <summary>
-		/// Index i of this array pairs with data[i] throughout. The third name combines a subfolder
-		/// with square brackets.
-		/// </summary>
-		private static readonly string[] entry = { "a.png", "note.txt", "sub/b[1].png" };
+		/// Index i of this array pairs with data[i], size[i] and colour[i] throughout. The third
+		/// name combines a subfolder with square brackets; the fourth sits two folders deep.
+		/// </summary>
+		private static readonly string[] entry = { "a.png", "note.txt", "sub/b[1].png", "sub/deep/c.png" };
+
+		/// <summary>
+		/// Bitmap size of each picture entry; Size.Empty marks an entry that is not a picture.
+		/// </summary>
+		private static readonly Size[] size = { new Size(3, 2), Size.Empty, new Size(5, 4), new Size(2, 6) };
+
+		/// <summary>
+		/// Fill colour of each picture entry, so a load that decodes the wrong entry is caught even
+		/// when the sizes would match.
+		/// </summary>
+		private static readonly Color[] colour = { Color.Red, Color.Empty, Color.Lime, Color.Blue };
 
 		[Theory]
 		[InlineData(".zip")]
@@ -37,31 +50,52 @@
 			// The archive takes the unique folder's name, so the cleanup can rebuild the path of
 			// the Pjpg temp extraction folder from it.
 			string arc = Path.Combine(dir, Path.GetFileName(dir) + ext);
-			byte[][] data = new byte[3][];
+			byte[][] data = new byte[entry.Length][];
 			try
 			{
-				Directory.CreateDirectory(Path.Combine(dir, "sub"));
-				data[0] = png(3, 2);
-				data[1] = Encoding.ASCII.GetBytes("text");
-				data[2] = png(5, 4);
-				for(int i = 0; i < 3; i++) File.WriteAllBytes(Path.Combine(dir, entry[i]), data[i]);
+				// Each entry's parent folder is created first, so any depth of subfolder works.
+				for(int i = 0; i < entry.Length; i++)
+				{
+					string file = Path.Combine(dir, entry[i]);
+					Directory.CreateDirectory(Path.GetDirectoryName(file));
+					data[i] = size[i].IsEmpty ? Encoding.ASCII.GetBytes("text") : png(size[i], colour[i]);
+					File.WriteAllBytes(file, data[i]);
+				}
 				// RAR is not produced by an external command; rar() writes the bytes directly.
+				// The members are named in table order, so the archive order follows entry.
 				if(ext == ".rar") File.WriteAllBytes(arc, rar(data));
-				else run(dir, ext == ".zip" ? "zip" : "lha", (ext == ".zip" ? "-q " : "a ") + Path.GetFileName(arc) + " a.png note.txt sub/b[1].png");
+				else run(dir, ext == ".zip" ? "zip" : "lha", (ext == ".zip" ? "-q " : "a ") + Path.GetFileName(arc) + " " + string.Join(" ", entry));
 
 				//--- 一覧：画像のみ、サイズはバイト ---
 				Form2 f2 = new Form2(3);
 				f2.arcFileListSize(arc);
-				// note.txt is left out, and the pictures keep archive order with '/' separators.
-				Assert.Equal(new object[] { "a.png", "sub/b[1].png" }, f2.alFile.ToArray());
-				// Sizes come back boxed as long, so the expected values are cast to match.
-				Assert.Equal(new object[] { (long)data[0].Length, (long)data[2].Length }, f2.arcFileSize.ToArray());
+				List<object> names = new List<object>();
+				List<object> sizes = new List<object>();
+				for(int i = 0; i < entry.Length; i++)
+				{
+					if(size[i].IsEmpty) continue;
+					names.Add(entry[i]);
+					// Sizes come back boxed as long, so the expected values are cast to match.
+					sizes.Add((long)data[i].Length);
+				}
+				// note.txt is left out, and the pictures keep archive order with '/' separators at
+				// every depth.
+				Assert.Equal(names.ToArray(), f2.alFile.ToArray());
+				Assert.Equal(sizes.ToArray(), f2.arcFileSize.ToArray());
 
 				//--- 読み込み（zip はメモリへ、lzh/rar は一時フォルダへ展開） ---
-				LoadedPicture lp = CommonMethod.loadPicture(arc, "sub/b[1].png", data[2].Length);
-				Assert.Equal(new Size(5, 4), lp.bmp.Size);
-				Assert.Equal(data[2].Length, lp.fSize);
-				Assert.Equal(new Size(3, 2), CommonMethod.loadPicture(arc, "a.png", data[0].Length).bmp.Size);
+				// Pictures are read from the last entry to the first, so a later and deeper entry is
+				// read before the earlier ones, as pages need not be opened in archive order.
+				for(int i = entry.Length - 1; i >= 0; i--)
+				{
+					if(size[i].IsEmpty) continue;
+					LoadedPicture lp = CommonMethod.loadPicture(arc, entry[i], data[i].Length);
+					Assert.Equal(size[i], lp.bmp.Size);
+					Assert.Equal(data[i].Length, lp.fSize);
+					// Both corners carry the fill colour, so the bitmap was decoded from this entry.
+					Assert.Equal(colour[i].ToArgb(), lp.bmp.GetPixel(0, 0).ToArgb());
+					Assert.Equal(colour[i].ToArgb(), lp.bmp.GetPixel(size[i].Width - 1, size[i].Height - 1).ToArgb());
+				}
 
 				//--- 無いエントリは bmp なし ---
 				Assert.Null(CommonMethod.loadPicture(arc, "none.png", 10).bmp);
@@ -77,13 +111,15 @@
 		}
 
 		/// <summary>
-		/// Encodes a blank bitmap of the given size as PNG bytes.
-		/// </summary>
-		private static byte[] png(int w, int h)
-		{
-			using(Bitmap b = new Bitmap(w, h))
+		/// Encodes a bitmap of the given size, filled with the given colour, as PNG bytes.
+		/// </summary>
+		private static byte[] png(Size s, Color c)
+		{
+			using(Bitmap b = new Bitmap(s.Width, s.Height))
 			using(MemoryStream m = new MemoryStream())
 			{
+				// The Graphics is disposed before saving so the fill is in the bitmap.
+				using(Graphics g = Graphics.FromImage(b)) g.Clear(c);
 				b.Save(m, ImageFormat.Png);
 				return m.ToArray();
 			}
@@ -115,9 +151,9 @@
 			BinaryWriter w = new BinaryWriter(m);
 			w.Write(new byte[] { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07, 0x00 });
 			block(w, 0x73, 0, new byte[6]);
-			for(int i = 0; i < 3; i++)
-			{
-				// Names are stored with '\', yet the listing asserts expect '/'.
+			for(int i = 0; i < entry.Length; i++)
+			{
+				// Names are stored with '\' at every depth, yet the listing asserts expect '/'.
 				byte[] name = Encoding.ASCII.GetBytes(entry[i].Replace('/', '\\'));
 				MemoryStream hm = new MemoryStream();
 				BinaryWriter h = new BinaryWriter(hm);
